Removing a card from a task sequence is final. If a teacher taps the wrong card in the middle of a long row, the symbol can only be added again at the right end, so every card after the gap has to be rebuilt to restore the order. We want a way to take back recent removals, latest first, with each card returning to its old place as it was. Twenty steps are enough. The 100-card limit must still hold, and clearing the row or loading another sequence ends the history. Scenes that do not offer the control keep working.

The row is held in two lists that match by index, _symbolsGO for the card objects and _taskSymbols for their symbols. RemoveSymbol finds the symbol by reference, takes it out of both lists and calls GameObject.Destroy on the card. From then on nothing remembers which card it was or where it stood, so there is nothing to go back to.

Adding does not make up for that. SetSymbol instantiates a card under ContentGO and appends to both lists, so a symbol that is put back always lands last. With cards 12, 7 and 3 in the row, removing 7 by mistake leaves 12, 3, and adding it again gives 12, 3, 7. To get the old order back, 3 has to be removed and added again too, and in a long row that means everything to the right of the gap.

The first idea is to remember the symbol and its index and instantiate a fresh card on undo. I decide against it for two reasons. A new card starts from the symbol alone, so whatever the user has set on the card object itself is probably lost. It would also need an explicit position in the hierarchy, because the saved sequence is read from the scene hierarchy and not from the lists, and a list index need not be the same as a child position.

Hiding the card solves both. If RemoveSymbol deactivates the object instead of destroying it, it stays the same child of ContentGO with the same components, and activating it brings it back exactly where it was. Cards added in the meantime are later children, so they stay to its right. GetComponentsInChildren skips inactive objects unless told otherwise, so a hidden card should not turn up in a save. Its absence even takes effect at once, whereas Destroy only acts at the end of the frame.

The lists still need the index, since they must keep matching each other. So each removal records the card, its symbol and its index at that moment. Undo always takes the latest record, which reverses the removals in the opposite order. That keeps every stored index valid: after a removal at index i the list still has at least i entries, additions only go on the end, and any later removals have been reversed first.

Take 12, 7, 3 again. Removing 7 records index 1 and leaves 12, 3. Adding 9 gives 12, 3, 9. Under the present lines that is where the user is stuck. With the new lines, UndoRemoveSymbol inserts 7 at index 1 in both lists and reactivates its card, and the row reads 12, 7, 3, 9 in the lists and in the hierarchy alike.

Hidden objects must not pile up without bound in a long session of adding and removing, so I cap the history at 20. On the 21st removal the oldest record is dropped and its card is really destroyed. Dropping from the old end does no harm to the others, because the remaining ones are still undone from the newest backwards and never depend on the one that is gone.

The limit of 100 cards is the other bound to respect. SetSymbol refuses to add when _symbolsGO.Count is at least 100, and a restored card must not get around that. If the user removes one card from a full row and adds another, the count is 100 again and undo does nothing, but the record stays. Removing one more card brings the count to 99, and undo then returns that latest card. Since the number is now needed in two places, it becomes MaxCards with the same value.

Clearing has to end the history, and the place matters. _baseClear treats an empty _symbolsGO as a special case that resets only the card id. A user who removes every card and then clears lands in exactly that case, with hidden cards still under ContentGO. So the removed cards have to be destroyed before that check, right after _taskSymbols is emptied. Otherwise an undo could bring a card from the old sequence into the new one.

Initialize with a real id reloads the saved symbols, and the history should go with the old row through the same clearing. With -1 the symbol list is kept, so keeping the history there is consistent. Clearing the whole row stays final. It is a deliberate action, and undoing it would also raise the question of the recording, which is a larger matter than a wrong tap on one card.

For the user to reach this there is an optional UndoButton field. Start attaches the click handler, so assigning the button in the scene is all the setup needed, and wiring the same method in the inspector as well would undo two steps per click. The button is interactable only when an undo would do something, which means refreshing it after adding, removing, undoing and clearing. When the field is left empty, none of this touches anything, and the method can still be called directly.

SetSymbol moves the view to the right end after a short delay, which would be wrong for a card restored in the middle. I use the same delay but scroll to the card's share of the row, its index divided by the count minus one. In the example that is 1 / 3, while the first card gives 0 and the last gives 1. With cards of equal width this keeps the card inside the view. A lone card needs no scrolling, and a row cleared during the delay is covered because the card is no longer found in the list.

For callers, RemoveSymbol keeps its signature and its effect on both lists. The card popup is what calls it, and the difference there is that its object is now deactivated and lives on until it is restored, pushed out of the history or cleared. It still has to be checked that an open popup closes itself on removal, since otherwise it might reappear open together with the restored card.

A test should pin down the order after removing from the middle, adding another card and undoing, and that two removals come back in reverse. It should also check that the restored card is the same object, that undo is refused at 100 cards and works again at 99, that a 21st removal gives up the first, and that removing all cards and then clearing leaves nothing to undo.

@@ -1,8 +1,10 @@
 /*
  * Builds and edits a task sequence as a horizontal row of symbol cards, with an optional recorded
  * sound. SetSymbol adds cards to _symbolsGO and _taskSymbols together, so the two lists match by
- * index, and RemoveSymbol and the clear methods rely on that pairing. SaveSequence reads the cards
- * from the scene hierarchy rather than from those lists and writes them through TaskModel. It
+ * index, and RemoveSymbol, UndoRemoveSymbol and the clear methods rely on that pairing. A removed
+ * card stays hidden in the hierarchy, so it can come back at its old place until the row is
+ * cleared. SaveSequence reads the visible cards from the scene hierarchy rather than from those
+ * lists and writes them through TaskModel. It
  * stores any recorded clip as a WAV named after the sequence id, resets the panel to a new
  * sequence and flags the panels in RefreshAfterSave for a refresh. The buttons in ButtonLine
  * receive the current TaskModel and clip whenever either one changes.
@@ -38,15 +40,52 @@
     /// PlaySequence plays that sound when no new clip was recorded.
     /// </summary>
     private TaskModel _tm;
+    /// <summary>
+    /// Most cards the row can show; neither adding nor undoing a removal goes beyond it.
+    /// </summary>
+    protected const int MaxCards = 100;
+    /// <summary>
+    /// Most removals that can be undone; older ones are given up and their cards destroyed.
+    /// </summary>
+    protected const int MaxRemovedCards = 20;
+    /// <summary>
+    /// Optional button that undoes the latest removal. Start attaches the click handler, so it
+    /// must not be wired to UndoRemoveSymbol in the inspector as well.
+    /// </summary>
+    public Button UndoButton;
+
+    /// <summary>
+    /// A hidden card with its symbol and the index both had in the lists when it was removed.
+    /// </summary>
+    protected class RemovedCard
+    {
+        public GameObject Card;
+        public Model.Symbol.TaskSymbol Symbol;
+        public int Index;
+    }
+
+    /// <summary>
+    /// Removed cards, the latest one last. They must be undone from the end, because each index
+    /// is only right once all later removals have been undone.
+    /// </summary>
+    protected List<RemovedCard> _removedCards = new List<RemovedCard>();
+    /// <summary>
+    /// Card that ScrollToRestored brings into view.
+    /// </summary>
+    protected GameObject _restoredCard;
 
     public void Start()
     {
+        if (UndoButton != null)
+            UndoButton.onClick.AddListener(UndoRemoveSymbol);
+        RefreshUndoButton();
         Initialize(_currentSequenceId);
     }
 
     /// <summary>
     /// A sequenceId of -1 means a new, unsaved sequence: the symbol list is kept and _tm stays as
-    /// it was. Any other id reloads the saved symbols and model, and drops an unsaved recording.
+    /// it was. Any other id reloads the saved symbols and model, and drops an unsaved recording
+    /// and the removed cards.
     /// </summary>
     public virtual void Initialize(int sequenceId)
     {
@@ -95,8 +134,8 @@
 
     public void SetSymbol(Model.Symbol.TaskSymbol symbol)
     {
-        // Adding stops without any message once 100 cards are on screen.
-        if (_symbolsGO.Count >= 100)
+        // Adding stops without any message once MaxCards cards are on screen.
+        if (_symbolsGO.Count >= MaxCards)
         {
             return;
         }
@@ -111,13 +150,16 @@
             ((UISymbol)g.GetComponent<UICardSequenceItem>()).Initialize(symbol);
         _symbolsGO.Add(g);
         _taskSymbols.Add(symbol);
+        // A row that has just become full cannot take a removed card back.
+        RefreshUndoButton();
         // The short delay lets the layout grow with the new card before the view moves to its
         // right end.
         Invoke("ScrollToRight", 0.05f);
     }
 
     /// <summary>
-    /// Removes this symbol (not others with the same Id) and its item at the same index.
+    /// Removes this symbol (not others with the same Id) and its item at the same index. The item
+    /// is hidden rather than destroyed, so that UndoRemoveSymbol can bring it back.
     /// </summary>
     public void RemoveSymbol(Model.Symbol.TaskSymbol symbol)
     {
@@ -126,9 +168,79 @@
             if (_taskSymbols[i] == symbol)
             {
                 _taskSymbols.RemoveAt(i);
-                GameObject.Destroy(_symbolsGO.ToArray()[i]);
+                KeepRemovedCard(_symbolsGO[i], symbol, i);
                 _symbolsGO.RemoveAt(i);
             }
+        }
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Brings the latest removed card back to its old place. Does nothing when no removal is left
+    /// to undo or the row is full; in a full row the removed card is kept for later.
+    /// </summary>
+    public void UndoRemoveSymbol()
+    {
+        if (!CanUndoRemove())
+        {
+            return;
+        }
+
+        int last = _removedCards.Count - 1;
+        RemovedCard removed = _removedCards[last];
+        _removedCards.RemoveAt(last);
+
+        // The hidden card never left its place under ContentGO, so only the lists need the index.
+        _taskSymbols.Insert(removed.Index, removed.Symbol);
+        _symbolsGO.Insert(removed.Index, removed.Card);
+        removed.Card.SetActive(true);
+        RefreshUndoButton();
+
+        // As in SetSymbol, the layout needs a moment before the view can move.
+        _restoredCard = removed.Card;
+        Invoke("ScrollToRestored", 0.05f);
+    }
+
+    protected bool CanUndoRemove()
+    {
+        return _removedCards.Count > 0 && _symbolsGO.Count < MaxCards;
+    }
+
+    protected void KeepRemovedCard(GameObject card, Model.Symbol.TaskSymbol symbol, int index)
+    {
+        // An inactive card is left out of the layout and of the cards that SaveSequence reads.
+        card.SetActive(false);
+        _removedCards.Add(new RemovedCard { Card = card, Symbol = symbol, Index = index });
+
+        if (_removedCards.Count > MaxRemovedCards)
+        {
+            GameObject.Destroy(_removedCards[0].Card);
+            _removedCards.RemoveAt(0);
+        }
+    }
+
+    protected void ForgetRemovedCards()
+    {
+        foreach (RemovedCard removed in _removedCards)
+            GameObject.Destroy(removed.Card);
+        _removedCards.Clear();
+        RefreshUndoButton();
+    }
+
+    protected void RefreshUndoButton()
+    {
+        if (UndoButton != null)
+            UndoButton.interactable = CanUndoRemove();
+    }
+
+    public void ScrollToRestored()
+    {
+        // The card is not found when the row was cleared during the delay. A single card needs no
+        // scrolling.
+        int index = _symbolsGO.IndexOf(_restoredCard);
+        if (scrollRect && index >= 0 && _symbolsGO.Count > 1)
+        {
+            scrollRect.horizontalNormalizedPosition = (float)index / (_symbolsGO.Count - 1);
         }
     }
 
@@ -162,9 +274,11 @@
 
     protected void _baseClear(bool force = false)
     {
-        // The symbol list is always emptied. When there are no card objects, only the card id is
-        // reset and the queue in _symbolGOs is left alone.
+        // The symbol list is always emptied and the removed cards are always destroyed, even when
+        // every card of the row had been removed. When there are no card objects in the row, only
+        // the card id is reset besides that and the queue in _symbolGOs is left alone.
         _taskSymbols.Clear();
+        ForgetRemovedCards();
         if (_symbolsGO.Count == 0)
         {
             currentCardId = "";
